The talisman test says the talisman flies the way the player faces, but it only looks at where the talisman sits one frame after firing. A talisman that spawns on the left and then stalls or drifts right still passes. The test should check that it keeps moving left.

The first test turns the player left, fires, and after one frame asserts that the talisman's x is -0.15 to four places. After that it only checks that the talisman still exists after `Host.Run(0.8f)` and is gone after another 0.4 s. So the direction claim in the test name rests on a single spawn position. That shows which side the talisman appears on, not which way it travels.

A talisman that spawns on the left and then stands still passes every check. So does one that moves toward positive x, because nothing reads `talisman.position.x` after that first frame. For example, one that stays at -0.15 for the whole second, or moves to +2 by 0.8 s, passes today. With samples taken in flight, both fail: the sample at about 0.4 s would not be below -0.15.

I split the 0.8 s run into two 0.4 s runs, which covers the same span. After each run I assert that x is strictly less than the previous sample. The end-of-life window therefore stays at 0.8 s and 1.2 s. I use "less than the previous sample" rather than fixed positions because the test does not pin down the talisman's speed, and guessing exact values would make the test brittle. Two samples are enough to catch a talisman that stalls early or turns back late.

Order matters in one place. The `Transform` is only read while the object is known to exist. At 0.4 s it must still exist, because it has to survive to 0.8 s anyway. At 0.8 s the position check comes after the existing `Assert.NotNull`. The particle check one frame after firing is unchanged and still compares against the spawn position. I also update the opening comment so it says the talisman must keep travelling left for its whole flight.

@@ -9,7 +9,8 @@
         Stage s = Stage.Build();
         Host.Frame();
         // Pressing left and then releasing turns the player to face left, so the talisman fired
-        // next must travel toward negative x.
+        // next must start on the left side and keep travelling toward negative x for its whole
+        // flight, not just appear there.
         s.buttons.LeftButton();
         s.buttons.ButtonOut();
         s.buttons.AttackButton();
@@ -22,10 +23,17 @@
         Host.Frame();
         Assert.Equal(-0.15f, talisman.position.x, 4);
         Assert.Equal(talisman.position, GameObject.Find("IceParticle(Clone)").transform.position);
+        // The talisman is sampled twice in flight, and each sample must lie further left than
+        // the one before, so a talisman that stalls or turns back fails here.
+        float previous = talisman.position.x;
+        Host.Run(0.4f);
+        Assert.True(talisman.position.x < previous);
+        previous = talisman.position.x;
         // The talisman must still exist at about 0.8 s and be gone by 1.2 s, so its end falls
         // between the two.
-        Host.Run(0.8f);
+        Host.Run(0.4f);
         Assert.NotNull(GameObject.Find("Ohuda(Clone)"));
+        Assert.True(talisman.position.x < previous);
         Host.Run(0.4f);
         Assert.Null(GameObject.Find("Ohuda(Clone)"));
     }
